The rule tests repeat the same few lines over and over. Each classic-mode case builds a Hunt, calls CheckResult with the same true, 0 and 3, and then asserts. Each timed case does the same with false and its own two numbers. The falling-duck test copies its step-counting loop for both ducks. This repetition hides what differs between cases, namely the score, the count, the target and the time left. It also makes it easy to mistype one copy. The cases should read as one line of input and one line of expectation, with every existing check kept exactly as strict as it is now.

The classic-mode test is the clearest case. Each of the five scenarios creates a Hunt with an initialiser and calls CheckResult(true, 0, 3) on its own line before asserting. The doc comment has to explain that every case passes true, 0 and 3. That is a sign the arguments belong in one place and not in five. The timed test repeats the same shape four times, with only the score, the second argument and the third argument changing.

I want two small helpers, and they cannot be one shared helper because the setups differ. Every classic case but the last sets both Score and Count. The last case also adds two shot targets and calls MoveTargets before the check. The timed cases set only Score and leave Count at whatever Hunt starts with. A single helper taking score and count would force a Count onto the timed hunts, which changes their setup. It also could not express the MoveTargets case. So Classic takes an already built Hunt, runs CheckResult(true, 0, 3) on it and returns the same object. Timed takes score, last and minutes, builds a Hunt with only Score set, runs CheckResult(false, last, minutes) and returns it.

For example, the early-loss case is a Hunt with Score -21 and Count 50, checked with true, 0 and 3. Today that takes two statements plus an assert. After the change it is Assert.True(Classic(new Hunt { Score = -21, Count = 50 }).IsLose). The call CheckResult receives is identical. In the timed test, Timed(5, 5, 0) builds a Hunt with Score 5 and calls CheckResult(false, 5, 0), exactly what the reached case does now, and IsWin is still asserted. Timed(0, 0, 0) still asserts IsLose.

Cases that assert two flags keep a local variable holding the helper's result, so both assertions stay. The negative case asserts IsLose and not IsWin, and the even case asserts the reverse. The running and going cases keep their combined IsWin || IsLose check. The two-at-once case still adds its targets and calls MoveTargets on twoAtOnce first. Only then does it pass that same instance to Classic, so the order the comment depends on is kept.

The third repetition is in the falling-duck test. Both the falling and the flying duck use the pattern of setting steps to 0 and then looping while the duck is not Destroyed and steps++ < 200, calling DestroyIfShooted. I move this loop unchanged into StepsUntilDestroyed, which returns steps. The post-increment sits in the condition, so the count still equals the number of DestroyIfShooted calls whenever the duck is destroyed. If the duck never gets destroyed, the counter ends one past the cap. The existing comment says it is "capped at 200", which is slightly off. I reword it to say the count matches the calls unless the duck survives 200 of them. Either way, a duck that never falls still fails InRange(…, 100, 102) and Equal(36, …), so neither check loosens.

The loop has to stay an exact copy, including the short-circuit order. If it called DestroyIfShooted once more or counted differently, the 36 for the flying duck would shift. The position assertions after each loop still read the target objects directly. Those are the Angle of at least 3.0 and Y above 400 for the faller, and X at most -40 and Y below 400 for the flier. They are unaffected, because the helper mutates the same Target that the test then inspects.

The helpers are private static members at the top of the class. They sit next to nothing else, and no other file refers to them, so nothing outside the test class is touched. I update the classic test's doc comment so it says the cases go through Classic, which passes true, 0 and 3. The timed test's comment still describes the second and third arguments accurately, so it stays.

Every assertion in these tests stays as strict as before, and the values under test are unchanged. What changes is that each scenario now states its inputs and expectation in one place. A future case, such as another score threshold, then becomes one line and cannot be written with mismatched CheckResult arguments.

@@ -18,31 +18,51 @@
     // The rules the game's screens rest on.
     public class RulesTests
     {
+        // Checks the hunt as the classic game does, with true, 0 and 3, and returns the same Hunt.
+        private static Hunt Classic(Hunt hunt)
+        {
+            hunt.CheckResult(true, 0, 3);
+            return hunt;
+        }
+
+        // Checks a new Hunt holding only the given score as the timed game does.
+        private static Hunt Timed(int score, int last, int minutes)
+        {
+            var hunt = new Hunt { Score = score };
+            hunt.CheckResult(false, last, minutes);
+            return hunt;
+        }
+
+        // steps is incremented before each call, so it ends equal to the number of
+        // DestroyIfShooted calls unless the duck survives 200 of them.
+        private static int StepsUntilDestroyed(Target target)
+        {
+            int steps = 0;
+            while (!target.Destroyed && steps++ < 200)
+                target.DestroyIfShooted();
+            return steps;
+        }
+
         /// <summary>
-        /// Every case passes true as the first argument to CheckResult, with 0 and 3 for the other
-        /// two.
+        /// Every case goes through Classic, which passes true as the first argument to
+        /// CheckResult, with 0 and 3 for the other two.
         /// </summary>
         [Fact]
         public void ClassicEndsBelowMinusTwentyOrWhenTheDucksRunOut()
         {
             // A score of -21 loses even with 50 ducks still to come.
-            var early = new Hunt { Score = -21, Count = 50 };
-            early.CheckResult(true, 0, 3);
-            Assert.True(early.IsLose);
+            Assert.True(Classic(new Hunt { Score = -21, Count = 50 }).IsLose);
 
             // With no ducks left the sign decides: -1 loses, and 0 already counts as a win.
-            var negative = new Hunt { Score = -1, Count = 0 };
-            negative.CheckResult(true, 0, 3);
+            var negative = Classic(new Hunt { Score = -1, Count = 0 });
             Assert.True(negative.IsLose);
             Assert.False(negative.IsWin);
 
-            var even = new Hunt { Score = 0, Count = 0 };
-            even.CheckResult(true, 0, 3);
+            var even = Classic(new Hunt { Score = 0, Count = 0 });
             Assert.True(even.IsWin);
             Assert.False(even.IsLose);
 
-            var going = new Hunt { Score = -20, Count = 1 };
-            going.CheckResult(true, 0, 3);
+            var going = Classic(new Hunt { Score = -20, Count = 1 });
             Assert.False(going.IsWin || going.IsLose);
 
             // Count is 1, but two shot ducks are scored in one MoveTargets call, and CheckResult
@@ -50,8 +70,7 @@
             var twoAtOnce = new Hunt { Count = 1 };
             twoAtOnce.Targets.AddRange(new[] { new Target(100, 400, twoAtOnce) { Shooted = true }, new Target(200, 400, twoAtOnce) { Shooted = true } });
             twoAtOnce.MoveTargets();
-            twoAtOnce.CheckResult(true, 0, 3);
-            Assert.True(twoAtOnce.IsWin);
+            Assert.True(Classic(twoAtOnce).IsWin);
         }
 
         /// <summary>
@@ -61,23 +80,15 @@
         [Fact]
         public void TimedEndsAtZeroMinutesWithAPositiveScoreReachingTheLast()
         {
-            var running = new Hunt { Score = 9 };
-            running.CheckResult(false, 0, 1);
+            var running = Timed(9, 0, 1);
             Assert.False(running.IsWin || running.IsLose);
 
             // At 0, a score of 5 reaches the 5 given and wins, while 4 falls short and loses.
-            var reached = new Hunt { Score = 5 };
-            reached.CheckResult(false, 5, 0);
-            Assert.True(reached.IsWin);
-
-            var below = new Hunt { Score = 4 };
-            below.CheckResult(false, 5, 0);
-            Assert.True(below.IsLose);
+            Assert.True(Timed(5, 5, 0).IsWin);
+            Assert.True(Timed(4, 5, 0).IsLose);
 
             // A score of 0 loses even against 0, so a win also needs a positive score.
-            var zero = new Hunt { Score = 0 };
-            zero.CheckResult(false, 0, 0);
-            Assert.True(zero.IsLose);
+            Assert.True(Timed(0, 0, 0).IsLose);
         }
 
         /// <summary>
@@ -204,12 +215,7 @@
         {
             var hunt = new Hunt();
             var falling = new Target(300, 400, hunt) { Shooted = true };
-            int steps = 0;
-            // steps is incremented before each call, so it ends equal to the number of
-            // DestroyIfShooted calls, capped at 200.
-            while (!falling.Destroyed && steps++ < 200)
-                falling.DestroyIfShooted();
-            Assert.InRange(steps, 100, 102);
+            Assert.InRange(StepsUntilDestroyed(falling), 100, 102);
             Assert.True(falling.Angle >= 3.0f);
             Assert.True(falling.Y > 400);
 
@@ -217,10 +223,7 @@
             // instead of falling.
             hunt.SpeedDestroy = true;
             var flying = new Target(100, 400, hunt) { Shooted = true };
-            steps = 0;
-            while (!flying.Destroyed && steps++ < 200)
-                flying.DestroyIfShooted();
-            Assert.Equal(36, steps);
+            Assert.Equal(36, StepsUntilDestroyed(flying));
             Assert.True(flying.X <= -40);
             Assert.True(flying.Y < 400);
         }
